The download confirmation popup always ends with the same yellow note: above 50 MB, Wi-Fi is recommended. It appears for a download of a few megabytes, and it appears when the player is already on Wi-Fi, so it is easy to ignore when it matters. Please show the recommendation only when the data really exceeds 50 MB and the device is not on Wi-Fi. If the player changes connection while the popup is open, the recommendation should appear or disappear to match. Keep the existing wording, and still wait for the player to close the popup before continuing.

The confirmation popup builds its message once, from a single format string. The only thing that varies is size_str; the yellow Wi-Fi note is a fixed part of the literal. The player therefore has to compare the displayed size with the 50MB in the note and also remember which network the phone is on. The code can answer both questions itself, because the total is known before the popup opens and Unity reports the connection type through Application.internetReachability.

Two inputs show the gap. With a total of 5,300,000 bytes, roughly 5.05 MB, the present message still carries the advice about downloads over 50MB. With 83,886,080 bytes, exactly 80 MB, it carries the same advice whether the phone is on mobile data or already on Wi-Fi. Under the new lines the first case shows only the opening sentence and the size. The second shows the advice on mobile data and omits it on Wi-Fi.

Deciding this once, when the popup opens, would be the smallest solution, but it would miss the moment the note exists for. The advice asks the player to move to Wi-Fi, and the popup stays open while they do so. If the text were fixed at opening, they would come back from the device settings to a popup still telling them to do what they have just done. The coroutine already wakes every frame in the loop that waits for is_finished, so I can repeat the check there and rewrite the message only when the answer differs from what is on display. That needs no new coroutine and no work in Update.

For the connection test I treat anything other than ReachableViaLocalAreaNetwork as a reason to advise, instead of testing for the carrier network alone. A phone moving from mobile data to Wi-Fi can pass through a short period with no connection. With a carrier-only test the note would vanish during that gap and could come back if the Wi-Fi attempt failed. With the wider test it stays until Wi-Fi is actually up. The enum value covers any local network, so a wired connection also counts as not needing the advice, which suits the intent.

The size test works on raw bytes rather than on size_str, which is display text and would have to be parsed again. The comparison is strict, because the note says "over 50MB": 52,428,800 bytes is exactly 50 MB and gets no advice, while one byte more does on mobile data. The displayed figure is approximate, so a total just above the limit can read as about 50 MB and still carry the note; that is right for a message that says 約. The 50 in the text and the 50 in the comparison both come from one constant, so they cannot drift apart.

Each time the text changes, the popup has to be fitted again, since the note accounts for two lines of text and the blank line before them. I therefore keep SetMessage and SizeToFit together in one helper used for both the first display and later refreshes. SizeToFit is called once today, so whether it behaves well when called repeatedly on an open popup still has to be checked, shrinking as well as growing. The refresh also checks that popup still exists, because the object may already be destroyed in the frame before onClose has set is_finished.

The end of the wait must not move. SequenceManager clears is_confirm_dl_ab and then waits for it to become true, so a prompt that finished early or never would disturb the boot sequence. onClose remains the only thing that sets is_finished here, and a change of network only alters the text. A player who ignores the advice can still close the popup and carry on over mobile data.

A test should pin the decision at 52,428,800 and 52,428,801 bytes for each of the three reachability values, expecting advice only for the larger total off the local network. The live update needs a real device: open the popup with a large download on mobile data, enable Wi-Fi, and see the note go and the frame shrink, then turn Wi-Fi off and see it return. The editor probably reports a local network all the time, so the note is unlikely to appear there, and that should not be mistaken for a fault.

@@ -5,7 +5,8 @@
  * flag each frame (or progress itself in boot mode), then moves to the next sequence and stops the
  * comment message, and it redraws the gauge from progress every frame. Before a bulk download,
  * _ask_download_assetbundle fetches the total size and shows a confirmation popup, with a
- * connecting popup during the size query. Every step in a coroutine must finish before the next
+ * connecting popup during the size query. The confirmation recommends Wi-Fi only for a large
+ * download off Wi-Fi. Every step in a coroutine must finish before the next
  * starts, because each loop yields until its manager reports done.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 	/// modes lower it to 0.05 or 0.03 so the bar creeps more slowly during longer waits.
 	/// </summary>
 	private float progress_speed = 0.1f;
+	/// <summary>
+	/// Downloads larger than this many MB get the Wi-Fi recommendation in the size confirmation
+	/// popup. The same number is printed in the message.
+	/// </summary>
+	private const int WIFI_ADVICE_MB = 50;
 	[SerializeField] private GameObject go_collabo_bg = null;	// コラボ「背景」歯車のやつ
 
 	void Awake ()
@@ -921,9 +927,31 @@
 	}
 
 	/// <summary>
+	/// True when the download is over WIFI_ADVICE_MB and the device is not on Wi-Fi. Having no
+	/// connection counts as not on Wi-Fi, so the advice stays up while the player switches over.
+	/// </summary>
+	private bool needs_wifi_advice( double total_bytes )
+	{
+		return WIFI_ADVICE_MB * 1024.0 * 1024.0 < total_bytes
+			&& Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork;
+	}
+
+	private void set_download_message( GameObject popup, string size_str, bool with_wifi_advice )
+	{
+		string message = string.Format( "ゲームに必要なデータがあります。\n\nデータサイズ　　約{0}MB", size_str );
+		if( with_wifi_advice ){
+			message += string.Format( "\n\n[FFFF00]※{0}MBを超える場合は、Wi-Fi環境での\nダウンロードをお勧めします。[-]", WIFI_ADVICE_MB );
+		}
+		popup.GetComponent<ui_popup_message>().SetMessage( message );
+		// Resizes the popup to fit the multi-line message after it is set.
+		popup.GetComponent<ResizePopup>().SizeToFit();
+	}
+
+	/// <summary>
 	/// A null or empty list skips straight to the callback. Otherwise the connecting popup shows
 	/// while the sizes are fetched. When the total is positive, a confirmation popup shows the size
-	/// in MB and the coroutine waits until it closes. on_finished runs on every path when it is
+	/// in MB and the coroutine waits until it closes, keeping the Wi-Fi advice in step with the
+	/// current connection meanwhile. on_finished runs on every path when it is
 	/// non-null.
 	/// </summary>
 	IEnumerator _ask_download_assetbundle( List<string> file_urls, System.Action on_finished )
@@ -970,17 +998,21 @@
 				if( ss.Length == 1 && int.Parse(ss[0]) == 0 || (ss.Length == 2 && int.Parse(ss[0]) == 0 && int.Parse(ss[1]) == 0) ) {
 					size_str = "0.01";
 				}
-				popup.GetComponent<ui_popup_message>().SetMessage(
-					string.Format( "ゲームに必要なデータがあります。\n\nデータサイズ　　約{0}MB\n\n[FFFF00]※50MBを超える場合は、Wi-Fi環境での\nダウンロードをお勧めします。[-]", size_str )
-				);
+				bool is_advice_shown = needs_wifi_advice( total_bytes );
+				set_download_message( popup, size_str, is_advice_shown );
 				// Closing the popup is the only thing that ends the wait below.
 				popup.GetComponent<ui_popup_message>().onClose = () =>
 				{
 					is_finished = true;
 				};
-				// Resizes the popup to fit the multi-line message after it is set.
-				popup.GetComponent<ResizePopup>().SizeToFit();
 				while( ! is_finished ){
+					// The player may switch networks while the popup is open, so the message is
+					// rewritten whenever the advice starts or stops applying.
+					bool is_advice_needed = needs_wifi_advice( total_bytes );
+					if( popup != null && is_advice_needed != is_advice_shown ){
+						is_advice_shown = is_advice_needed;
+						set_download_message( popup, size_str, is_advice_shown );
+					}
 					yield return null;
 				}
 				// サイズ確認ポップアップ(おわり)
